A single roll-back on the ramp can be charged twice. As soon as the car has slid back more than 0.02 it loses 10 points. If the same roll then reaches 0.3, it loses another 100. The result box then lists both "车辆向后溜车,扣十分" and "车辆向后溜车超过30厘米,扣一百分" for one event.

One roll should be scored once, by how far it went in total: 100 if it reached 0.3, otherwise 10 if it went past 0.02. A roll still in progress when the car stops or the item ends must still be scored.

IsVehicleReverses runs every frame. It compares the car's forward axis with its movement since LastPosition. When the angle is above 90, it adds the frame's distance to _distance, and then runs two independent checks on the running total. The first check deducts 10 the moment the total is strictly between 0.02 and 0.3, guarded by _isShowMsg. The second deducts 100 once the total is 0.3 or more, guarded by _isShowRearMsg. Both run while the roll is still growing, so the small deduction fires on the way to the large one.

The existing summary even states the result: a roll that grows from 0.05 to 0.35 takes both deductions. Take frames that bring _distance to 0.05 and then to 0.35. Today the first frame costs 10 and the later one costs 100, so the roll costs 110 and two messages. The rule being scored is "rolled back, under 30 cm costs 10, 30 cm or more costs 100". Only one of the two should ever apply to a single roll.

The root cause is timing. The 10-point case depends on the roll staying under 0.3, and that can only be known when the roll is over. The 100-point case can be decided the moment 0.3 is reached, so it can stay where it is. My fix is therefore to leave the 0.3 check inside the backward branch and move the 0.02 to 0.3 check into a small helper. The helper is called when a roll ends. It keeps the same bounds, the same message text and the same _isShowMsg guard.

A roll ends in three ways. The first is a frame that is not backward: the else branch of IsVehicleReverses, which today just zeroes _distance. A stationary frame probably lands there too, since the movement is then zero. The second is a stop: OnParking zeroes _distance when the ParkingOrRunning event reports true. The third is the item ending while the car is still sliding. In the first two places the helper has to run before the reset, or the total is gone before it is scored. For the third, OnDestroy calls it next to CheckRoute, before the missed-stop check and before the score is read for the result box. A pending small roll then still lowers the shown score.

I considered a simpler alternative: keep the immediate 10 deduction and subtract it back when 0.3 is reached. The code only has ReduceScore and a list of messages, with nothing to refund points or retract a message. Deferring the decision is the only option that keeps a single clean message.

Under the new lines, the 0.05 to 0.35 roll costs nothing at 0.05. It costs 100 when it passes 0.3. When the car stops or moves forward again, the helper sees 0.35, which is not below 0.3, and deducts nothing. The total is 100. A roll that reaches 0.1 and then ends on a forward frame costs 10, as today. The only difference is that the deduction is made on the frame the roll ends rather than on the frame it passed 0.02. A roll of exactly 0.02 or less still costs nothing, because the lower bound stays strict.

Some things do not change. The two guards stay independent. A second, separate small roll after an earlier large one is now charged 10, which today it is not when the large roll set _isShowMsg on its way past 0.02. ResetState still clears both flags. _distance is still zeroed on every non-backward frame and on every stop, so the field comment about it stays true. The summaries of IsVehicleReverses, OnParking and OnDestroy describe the old timing and need rewording. The flag comments stay accurate.

A test should pin down four cases. A roll growing from 0.05 to 0.35 and then stopping deducts exactly 100 with one message. A roll of 0.1 that ends on a forward frame deducts 10. A roll of 0.1 that ends with the ParkingOrRunning event deducts 10 before the count is raised. A roll of 0.1 still in progress when OnDestroy runs is included in the score compared against 80.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// The event carries true on stopping and false on moving off. Each stop clears the
-        /// roll-back total, and the count is raised before RayCastTest reads it.
+        /// The event carries true on stopping and false on moving off. Each stop ends any roll in
+        /// progress: it is scored and the roll-back total is cleared. The count is raised before
+        /// RayCastTest reads it.
         /// </summary>
         private void OnParking(EventData eventData)
         {
@@ -226,6 +227,7 @@
 
             if (_isParking)
             {
+                SettleRollBack();
                 _distance = 0;
                 _parkedCount++;
                 RayCastTest();
@@ -391,9 +393,9 @@
 
         /// <summary>
         /// An angle above 90 between the car's forward axis and its movement this frame counts as
-        /// rolling back, and the frame's distance is added to _distance. A total between 0.02 and
-        /// 0.3 costs 10 once; 0.3 or more costs 100 once. A roll that grows from 0.05 to 0.35
-        /// therefore takes both deductions.
+        /// rolling back, and the frame's distance is added to _distance. A total of 0.3 or more
+        /// costs 100 once, as soon as it is reached. The 10-point case is only decided when the
+        /// roll ends, so a roll that grows from 0.05 to 0.35 costs 100 and not 110.
         /// </summary>
         private void IsVehicleReverses()
         {
@@ -402,14 +404,6 @@
             if (_angle > 90)
             {
                 _distance += Vector3.Distance(_car.position, _carControllerV3.LastPosition);
-                if (_distance > 0.02f && _distance < 0.3f && !_isShowMsg)
-                    //这里是溜车不超过30 
-                {
-                    Logs.Log("溜车未超过30厘米  " + _distance);
-                    ExamBase.Instance.ReduceScore("车辆向后溜车,扣十分", 10);
-                    _isShowMsg = true;
-                }
-
                 if (_distance >= 0.3f && !_isShowRearMsg)
                 {
                     ExamBase.Instance.ReduceScore("车辆向后溜车超过30厘米,扣一百分", 100);
@@ -419,7 +413,23 @@
             }
             else
             {
+                SettleRollBack();
                 _distance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Scores a roll that has ended: a total between 0.02 and 0.3 costs 10 once. A total of 0.3
+        /// or more was already scored while the car was still rolling.
+        /// </summary>
+        private void SettleRollBack()
+        {
+            if (_distance > 0.02f && _distance < 0.3f && !_isShowMsg)
+                //这里是溜车不超过30 
+            {
+                Logs.Log("溜车未超过30厘米  " + _distance);
+                ExamBase.Instance.ReduceScore("车辆向后溜车,扣十分", 10);
+                _isShowMsg = true;
             }
         }
 
@@ -484,12 +494,14 @@
         }
 
         /// <summary>
-        /// CheckRoute runs first so its deduction is counted in the score shown. Restores the idle
-        /// speed raised in Init, stops the three tasks and detaches Update.
+        /// CheckRoute and the scoring of a roll still in progress run first so their deductions are
+        /// counted in the score shown. Restores the idle speed raised in Init, stops the three
+        /// tasks and detaches Update.
         /// </summary>
         public override void OnDestroy()
         {
             CheckRoute();
+            SettleRollBack();
             _carControllerV3.idleSpeed = 5;
             SignController.Instance.Close();
             StopTask();
